The light bursts are meant to swell as they charge, but they never do. Every burst shows up at its final size and stays there, so the ring gives no sense of building up before it goes off. Make each burst appear small and grow smoothly to its normal size, arriving there as the explosion sound starts. All bursts in a ring should grow together. Bursts handed back for reuse must be at their normal size, even if the power is canceled partway. Damage, blinding, placement and timing of the explosions must not change.

The growth is already half written. Update reads each burst's localScale into m_CurrentScale and adds the frame time to x, y and z, and then nothing happens with the result. Vector3 is a value type, so changing m_CurrentScale changes a private copy, and no statement in the method assigns it back to a transform. The intent is plain, but the bursts on screen never change size.

The condition around that loop is wrong as well. It compares m_CurrentScale.x with 1, and that single field is overwritten by every burst in turn, so after the loop it only describes the last one. Take bursts whose scale is (1, 1, 1) and a frame of 0.02 s. The field starts at zero, the loop runs once, the field ends at 1.02, and the loop never runs again. Every burst is still at 1.

With bursts whose scale is 0.5, the other half of the flaw shows. Each frame reads 0.5 and computes 0.52, which is below 1, so the loop runs again on the next frame with the same outcome. The work repeats for as long as the component updates, and the bursts stay at 0.5. Neither case gives the player any growth.

The smallest repair would be to write m_CurrentScale back to the transform, but that is not enough. A burst that already starts at 1 would jump to slightly more than 1 and stop, with no visible growth. One authored at 2 would just get a nudge, and one authored at 0.5 would be pushed up to 1, which is not the size it was made at. The absolute limit of 1 assumes something about the effect that this class has no reason to assume.

So I treat the size a burst has when PlayFX returns it as its full size, and express growth as a ratio of that. SpawnAllBursts records localScale for each burst in an array parallel to m_ExplosionsGOArray, and both arrays are sized in Cast from m_NbOfPulses. Keeping the whole vector rather than one number means an effect with uneven axes keeps its proportions.

For the duration, the present code adds one unit of scale per second and stops at 1, which points to about a second. SOUND_TIMING is also one second, and ApplyDamage waits a bare 1.0f before it plays m_ExplosionSound. Ending the growth there gives a clear beat: the ring reaches full size, the sound starts, and the player can see the full bursts until the damage lands. Stretching the growth over the whole m_ExplosionCooldown is tempting as a countdown, but the bursts would then reach full size only at the moment Dissolve stops their emitters.

Since the growth and the sound now have to agree, ApplyDamage should use SOUND_TIMING in both of its waits. The value is the same 1.0f, so with the default cooldown of 3 s the sound still starts at 1 s and the damage still comes at 3 s. If someone later moves the sound, the growth follows it and the total wait before the damage stays tied to the cooldown.

The starting size needs a number. I pick a quarter of full size: small enough for the growth to read clearly, large enough for each burst to be seen where it appears. A private constant suits it, next to SOUND_TIMING. It could be a tunable in LightBurstData, but that would spread a purely visual detail beyond this class, and it can move there later if designers ask for it. A quarter is also exact in floating point, so the interpolation ends on exactly 1.

Update then advances a timer by Time.deltaTime, divides by SOUND_TIMING, clamps to the range 0 to 1 and interpolates the ratio from 0.25 to 1. For a burst authored at (2, 2, 2), the scale is 0.5 on spawn, 1.25 after half a second and 2 from one second on. For one authored at 0.5, it goes from 0.125 to 0.5 and stops there. A long frame of 1.5 s clamps to full size instead of overshooting. WaitForSeconds follows scaled time just as Time.deltaTime does, so slow motion stretches the growth and the sound together, to within about a frame.

A flag says whether growth is under way, in place of the test on the first array slot. SpawnAllBursts raises it after all slots are filled and sets the starting size immediately, so no burst waits for the next Update to shrink. Update lowers it when progress reaches 1, which leaves the method with a single check for the rest of the power's life. It also means Update no longer indexes slot 0, which would fail on an empty array if the pulse count were ever zero.

Pooling is the part that needs care. ManagePowerDone hands the burst objects to AddToPool, and the pool probably does not reset their scale. If a canceled cast returned them at 0.625 of their size, the next cast would record that as full size and the effect would shrink from one use to the next. So ManagePowerDone has to stop the growth and put every burst back to exactly its recorded scale before pooling. Stopping it matters too, because the array still holds the objects afterwards and Update would otherwise keep resizing things this power no longer owns.

Cancellation can probably also come after Cast but before UnleashPower has spawned anything. The slots are null then, and resetting their scale would throw where nothing touched their transforms before. The shared method that applies a ratio therefore skips empty slots. That is the only reason for the check, and a short comment there should say so.

Gameplay is untouched by design. ApplyDamage asks for enemies around transform.position with m_ExplosionDiameter, and neither depends on the transform's scale, so a quarter-size burst has the same reach as a full one. The ground pulse effect is not kept after it is played, so it stays as it is. What does need checking in the running game is how the explosion effect responds to its root's scale, since some particle setups ignore the transform's scale for the particles themselves.

A test should pin the behaviour a player or a later cast would notice. With a burst authored at (2, 2, 2), it should check 0.5 right after spawning, 1.25 at half a second, and 2 at one second and beyond. A cancel at half a second should return the burst at 2 and leave it there on following frames, and a cancel before spawning should not fail on the empty slots. A second cast with the same pooled objects should show the same sizes as the first, and damage should still arrive at the cooldown with the same diameter.

@@ -1,10 +1,12 @@
 /*
  * Casts a ring of light explosions around the caster. Cast loads the data, sizes the explosion
  * array to the pulse count and hands UnleashPower to the caster. UnleashPower plays the activation
- * sound and FX, then spawns the bursts on a circle with a random starting angle. Two coroutines
- * share the explosion array. ApplyDamage hits and blinds enemies near each explosion after
- * m_ExplosionCooldown, and Dissolve stops their emitters at the same moment. ManagePowerDone
- * returns the explosion and activation FX to the pool and calls OnPowerDone.
+ * sound and FX, then spawns the bursts on a circle with a random starting angle. The bursts appear
+ * small and Update grows them to their full size, which they reach as the explosion sound starts.
+ * Two coroutines share the explosion array. ApplyDamage hits and blinds enemies near each explosion
+ * after m_ExplosionCooldown, and Dissolve stops their emitters at the same moment. ManagePowerDone
+ * puts the explosions back to their full size, returns them and the activation FX to the pool and
+ * calls OnPowerDone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,23 +15,32 @@
 
 public class LightBurstPower : Power
 {
+    // Delay in seconds between the spawn of the bursts and the explosion sound. The bursts also take
+    // this long to reach their full size.
     const float SOUND_TIMING = 1.0f;
+    // Fraction of their full size at which the bursts appear.
+    const float BURST_START_RATIO = 0.25f;
 
     Vector3 m_NewPulsePosition;
-    Vector3 m_CurrentScale;
     LightBurstData m_PowerData;
     GameObject m_ExplosionGO;
     GameObject m_ActivationGO;
 
     GameObject[] m_ExplosionsGOArray = new GameObject[5];
+    // Local scale each explosion had when it was spawned, at the same index as the explosion.
+    Vector3[] m_BurstFullScales = new Vector3[5];
+
+    float m_GrowthTimer;
+    bool m_IsGrowing;
 
     public override void Cast()
     {
         m_PowerData = PowerUtil.GetPowerData(EPower.LIGHT_BURST) as LightBurstData;
         SetPowerData(m_PowerData);
-        // This replaces the initial five-slot array, so every loop over Length matches the number
+        // These replace the initial five-slot arrays, so every loop over Length matches the number
         // of bursts spawned.
         m_ExplosionsGOArray = new GameObject[m_PowerData.m_NbOfPulses];
+        m_BurstFullScales = new Vector3[m_PowerData.m_NbOfPulses];
 
         // UnleashPower is handed to the caster as the callback for this power.
         mCaster.CastPower(EPower.LIGHT_BURST, UnleashPower);
@@ -45,23 +56,39 @@
     }
 
     /// <summary>
-    /// Does nothing until SpawnAllBursts has filled the first slot.
+    /// Grows the bursts to their full size over SOUND_TIMING. Does nothing until SpawnAllBursts has
+    /// started the growth, or once the growth is over.
     /// </summary>
     void Update()
     {
-        float dt = Time.deltaTime;
+        if (!m_IsGrowing)
+        {
+            return;
+        }
 
-        if (m_ExplosionsGOArray[0] != null)
+        m_GrowthTimer += Time.deltaTime;
+
+        // The clamp keeps a long frame from pushing the bursts past their full size.
+        float progress = Mathf.Clamp01(m_GrowthTimer / SOUND_TIMING);
+        SetBurstsScale(Mathf.Lerp(BURST_START_RATIO, 1.0f, progress));
+
+        if (progress >= 1.0f)
         {
-            if (m_CurrentScale.x < 1)
+            m_IsGrowing = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets every burst to a_Ratio of its full size. All the bursts share the same ratio.
+    /// </summary>
+    private void SetBurstsScale(float a_Ratio)
+    {
+        for (int i = 0; i < m_ExplosionsGOArray.Length; i++)
+        {
+            // The slots are still empty if the power is canceled before the bursts are spawned.
+            if (m_ExplosionsGOArray[i] != null)
             {
-                for (int i = 0; i < m_ExplosionsGOArray.Length; i++)
-                {
-                    m_CurrentScale = m_ExplosionsGOArray[i].transform.localScale;
-                    m_CurrentScale.x += dt;
-                    m_CurrentScale.y += dt;
-                    m_CurrentScale.z += dt;
-                }
+                m_ExplosionsGOArray[i].transform.localScale = m_BurstFullScales[i] * a_Ratio;
             }
         }
     }
@@ -69,6 +96,11 @@
     protected override void ManagePowerDone(bool a_IsPowerCanceled)
     {
         base.ManagePowerDone(a_IsPowerCanceled);
+
+        // The pooled objects are used again by later casts, so they go back at their full size even
+        // if the power is canceled while they are growing.
+        m_IsGrowing = false;
+        SetBurstsScale(1.0f);
 
         for (int i = 0; i < m_PowerData.m_NbOfPulses; i++)
         {
@@ -98,20 +130,29 @@
             // dissolving and pooling.
             MonoSingleton<FXManager>.Instance.PlayFX(m_PowerData.m_GroundPulseFX, m_NewPulsePosition, Vector3.zero, 3.0f,  PowerUtil.c_PowerPoolName);
             m_ExplosionsGOArray[i] = MonoSingleton<FXManager>.Instance.PlayFX(m_PowerData.m_ExplosionFX, m_NewPulsePosition, Vector3.zero, 0, PowerUtil.c_PowerPoolName).gameObject;
+            m_BurstFullScales[i] = m_ExplosionsGOArray[i].transform.localScale;
         }
+
+        // The starting size is set here so that no burst is left at its full size until the next
+        // Update.
+        SetBurstsScale(BURST_START_RATIO);
+        m_GrowthTimer = 0;
+        m_IsGrowing = true;
+
         StartCoroutine(Dissolve());
         StartCoroutine(ApplyDamage());
     }
 
     /// <summary>
-    /// Waiting 1 s and then m_ExplosionCooldown - 1 s puts the damage at the full cooldown (3 s by
-    /// default), the same moment Dissolve stops the emitters.
+    /// Waiting SOUND_TIMING and then m_ExplosionCooldown - SOUND_TIMING puts the damage at the full
+    /// cooldown (3 s by default), the same moment Dissolve stops the emitters. The sound starts as
+    /// the bursts reach their full size.
     /// </summary>
     private IEnumerator ApplyDamage()
     {
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(SOUND_TIMING);
         MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(m_PowerData.m_ExplosionSound, mCaster.transform);
-        yield return new WaitForSeconds(m_PowerData.m_ExplosionCooldown - 1.0f);
+        yield return new WaitForSeconds(m_PowerData.m_ExplosionCooldown - SOUND_TIMING);
 
         for (int i = 0; i < m_ExplosionsGOArray.Length; i++)
         {
